Flat block tables keep their block fields in BlockFieldNames as one ';'-separated text. Every caller that wants the individual names must split and clean that text itself. Table should offer the names as a clean list, so callers do not each repeat the parsing slightly differently.

Today BlockFieldNames is a plain string property. Its only description is that the block fields are separated by ';'. ReadXml fills it from the BlockFieldNames attribute, and it stays null when the attribute is absent. WriteXml writes it only when it is not null, so an empty string survives as an empty attribute. Nothing in the class turns this text into separate names. Any code that needs to ask "which block fields does this flat table hold?" has to split the string itself. It also has to decide how to treat null, empty text, stray spaces and trailing separators.

I want a method on Table, next to the other lookup helpers such as GetFirstColumnByFieldName, that returns the names as an array. The stored string keeps its current form. The serialized format and the existing property stay exactly as they are, so saved interfaces and the XML round trip are untouched. I considered changing BlockFieldNames to a list type, but that would break the XML attribute and any caller that assigns the text. A read-only parsing method adds the convenience without touching either.

The parsing splits on ';' and trims each part. It drops empty parts, so a trailing separator or a doubled ";;" produces no blank names. Null and empty both give an empty array rather than null, so callers can loop over the result directly. Names keep their original case, because the method reports what is stored and matches nothing. To collect the parts I use List<string>, which needs System.Collections.Generic at the top of the file. A test should pin down three cases: null gives an empty array, " Person ; Address;;" gives exactly "Person" and "Address" in that order, and a single name without any separator gives one element.

For example, with BlockFieldNames set to "Household;Person;", a caller today gets only the raw text "Household;Person;". A naive Split(';') on it gives three elements, the last one empty. With the new method the caller gets two elements, "Household" and "Person". With BlockFieldNames null, which is what ReadXml leaves when the attribute is missing, the method returns an array of length 0 instead of forcing a null check.

@@ -7,6 +7,7 @@
  * element, in the same order WriteXml writes them, so the two methods must change together.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -367,6 +368,27 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The names in BlockFieldNames, split on ';', with surrounding white space removed and
+        /// empty entries left out. Returns an empty array when BlockFieldNames is null or empty.
+        /// </summary>
+        public string[] GetBlockFieldNames()
+        {
+            List<string> names = new List<string>();
+            if (!String.IsNullOrEmpty(_blockFieldNames))
+            {
+                foreach (string part in _blockFieldNames.Split(';'))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names.ToArray();
         }
 
         #endregion Methods
